The mushroom mine creates its big and small explosion objects with the same long-winded code written twice, and the half-unit height of the big one is typed in two places that must agree. Tidy this so each fact is stated once, with no change in play.

Both SetMyExplosion and SetMySmallExplosion do the same thing first: instantiate a prefab at a position, give it the prefab's own rotation, and cast the result to GameObject. Each has to name its prefab twice to do so. For the small explosion that means the whole theOne.oneThis.gos lookup with its GOCode cast appears twice in one call, and changing one half without the other would quietly pair one prefab with another's rotation. SetMyExplosion also writes Vector3.up * 0.5f once for the spawn position and again for the SimpleFollow offset, and fetches that component twice. If only one height were tuned, the explosion would probably jump when following begins.

I want one small private method that takes a prefab and a position and keeps the prefab's rotation, so neither caller repeats its prefab. The half-unit height becomes a local used for both the spawn point and the follow offset, and the SimpleFollow component is looked up once. A field or constant for the height would be more than is needed, since both uses sit in the same method.

I considered letting the shared method also call SetActive(true), as both callers finish with it. I am leaving that out: the big explosion has its follow target and Explosion component handled before it is switched on, and activating it earlier could run its startup code on a half-prepared object. Each caller therefore keeps its own activation, and the new method's comment says so.

For a mine at (3, 0, 5), the present lines put the big explosion at (3, 0.5, 5) with offset (0, 0.5, 0), and the small one at (3, 0, 5), each with its prefab's rotation. The new lines give exactly those values. A test worth having would pin the spawn position, rotation and follow offset of the big explosion, and check that the small one appears at the mine's own position and is active.

@@ -174,10 +174,12 @@
 	}
 
 	void SetMyExplosion() {
-		GameObject go = (GameObject)Instantiate(explosionGO0, transform.position + Vector3.up * 0.5f, explosionGO0.transform.rotation);
+		Vector3 offset = Vector3.up * 0.5f;
+		GameObject go = InstantiateEffect(explosionGO0, transform.position + offset);
 		// SimpleFollow keeps the explosion half a unit above the mine as it moves.
-		go.GetComponent<SimpleFollow>().theTarget = transform;
-		go.GetComponent<SimpleFollow>().offset = Vector3.up * 0.5f;
+		SimpleFollow myFollow = go.GetComponent<SimpleFollow>();
+		myFollow.theTarget = transform;
+		myFollow.offset = offset;
 
 		myExplosion = go.GetComponent<Explosion>();
 
@@ -188,8 +190,14 @@
 		go.SetActive(true);
 	}
 
+	// Copies the prefab to the given position with the prefab's own rotation. Switching the copy on
+	// is left to the caller, so it can be set up first.
+	GameObject InstantiateEffect(GameObject prefab, Vector3 position) {
+		return (GameObject)Instantiate(prefab, position, prefab.transform.rotation);
+	}
+
 	void SetMySmallExplosion() {
-		GameObject go = (GameObject)Instantiate(theOne.oneThis.gos[(int)theOne.GOCode.explosionSmall], transform.position, theOne.oneThis.gos[(int)theOne.GOCode.explosionSmall].transform.rotation);
+		GameObject go = InstantiateEffect(theOne.oneThis.gos[(int)theOne.GOCode.explosionSmall], transform.position);
 		go.SetActive(true);
 	}
 
